When the messaging service answers its readiness probe with a failure status, the connectivity test shows only the numeric code and reason phrase. Readiness endpoints usually say in the response body which dependency is not ready, and that text is lost, so an administrator has to query the service by hand. Have the failed item's message also quote what the body says, when it is plain text or JSON, on one line and cut to a few hundred characters. HTML pages, empty bodies and unreadable bodies should leave the message as it is today.

The probe sends a GET to the readiness address and looks only at the status. When IsSuccessStatusCode is false, the item becomes Failed and its message is built from the address, the numeric code and the reason phrase. The response body is never looked at, although the response object is still in hand. For a readiness endpoint that is the more useful half of the answer: a 503 says that something is not ready, and the body tends to say what.

The fix belongs in that failure branch. The message keeps its present sentence word for word, and only when there is something worth quoting does it gain " Details: " followed by the text. Keeping the sentence as a prefix means that anyone who searches for the present wording still finds it. The item's result is set before the body is touched, so the detail can never influence whether the test passes.

Take a 503 with the reason phrase Service Unavailable and a text/plain body of "Unhealthy: queue", a line break, then "not reachable". Today the message ends with "returned 503 Service Unavailable." and nothing more. With the change it ends with "returned 503 Service Unavailable. Details: Unhealthy: queue not reachable". The line break turns into a single space because the body is split on whitespace and joined again, which also flattens indented JSON into one line.

Not every body is worth quoting. If a proxy in front of the service answers with a 502 and an HTML page, the first few hundred characters are probably doctype and head markup, which would only bury the status. I therefore look at the declared media type and accept text/plain, application/json and any type ending in +json, so problem documents are included. For that 502 with text/html the message stays exactly what it is today. A response with no content type is treated the same way, since guessing from the bytes would be fragile.

Length needs a bound because the text ends up in a test item's message, which is probably shown in a user interface. I settle on 300 characters after the whitespace is collapsed. A detail of exactly 300 characters is quoted whole, while one of 301 is cut to its first 300 and followed by three dots. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, so the message never contains half a symbol.

The failure mode that needs most care is the body itself. Turning it into a string can throw, for example when the content type names a charset the runtime does not know. If that exception escaped, it would land in the catch around the request, which overwrites the message with "Unable to reach". That would be wrong, as the service was reached and did answer, and the status code would vanish from the message. So the reading step gets its own catch, which logs in the same way as the surrounding code and returns an empty string, leaving the status sentence intact.

I considered replacing GetAsync with a variant that returns once the headers arrive and then reading a limited part of the stream. It would avoid holding a big body, but it would also move the body transfer out of the GetAsync call and complicate the timeout behaviour. With the plain GetAsync call the content is already buffered when the response comes back, so reading it as a string involves no further wait on the network. A connection that drops halfway through the body still surfaces from GetAsync and is reported as it is now. The comment in that catch should say which body errors do not arrive there.

Parsing the JSON and picking out particular fields is another option, but it would tie this check to one response shape that nothing here establishes. Quoting the text as it comes works for a bare word as well as for a structured report, and a reader can make sense of either. I also leave successful answers alone: a 2xx status keeps giving a Success item without a message, even if its body has remarks.

For callers the surface stays put. The channel creates the tester with new ConnectivityTesterTwilio(this), and the constructor is untouched. The one difference anyone can notice is the longer message on a failure status whose body is plain text or JSON. Whether some consumer stores that message in a column of limited width still has to be checked, though the cap keeps the growth modest.

Tests can feed a client with a stub handler. They should pin a 503 with multi-line plain text, a problem+json body, an HTML body and an empty body, with the last two giving today's exact message. Bodies of 300 and 301 characters fix the boundary. An unknown charset should yield a Failed item that still carries the status code, and not the "Unable to reach" wording.

@@ -2,6 +2,8 @@
  * Checks whether the Twilio messaging service at Plugins.Twilio.TmsBaseUrl answers its readiness
  * probe. The public overload creates a short-lived HttpClient and delegates to a static overload
  * that accepts any client, which builds the test items and derives the overall result from them.
+ * When the probe answers with a failure status, a plain text or JSON response body is quoted in
+ * the item's message, so that the reason the service gives is visible to the reader.
  */
 using Microsoft.Extensions.Logging;
 using PelneRex.Plugins.Globalization;
@@ -19,6 +21,9 @@
     public class ConnectivityTesterTwilio
         : ConnectivityTesterBase
     {
+        // Longest part of a probe response body, in characters, that is quoted in a message.
+        private const int MaxProbeDetailLength = 300;
+
         public ConnectivityTesterTwilio(ChannelTwilio channel)
             : base(channel)
         {
@@ -92,17 +97,24 @@
             {
                 using var response = client.GetAsync(readyUrl).GetAwaiter().GetResult();
                 // Any status outside the 2xx range fails the item, and the numeric code and reason
-                // phrase go into the message.
+                // phrase go into the message, followed by what the body says, if it is usable.
                 if (!response.IsSuccessStatusCode)
                 {
                     item.Result = eConnectivityResult.Failed;
                     item.Message = $"TwilioMessagingService readiness probe at {readyUrl} returned {(int)response.StatusCode} {response.ReasonPhrase}.";
+
+                    var detail = ReadProbeDetail(response);
+                    if (detail.Length > 0)
+                    {
+                        item.Message += $" Details: {detail}";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Request errors, including timeouts, are logged and written into the item instead
-                // of being thrown.
+                // of being thrown. Errors in decoding a failure body do not arrive here, because
+                // ReadProbeDetail has its own catch.
                 LoggerHelper.HandleException(ex, "Business Error");
                 item.Result = eConnectivityResult.Failed;
                 item.Message = $"Unable to reach TwilioMessagingService readiness probe at {readyUrl}: {ex.Message}";
@@ -110,5 +122,50 @@
 
             return item;
         }
+
+        // Returns the response body as a single line of limited length, or an empty string when
+        // there is nothing suitable to quote.
+        private static string ReadProbeDetail(HttpResponseMessage response)
+        {
+            if (!IsQuotableMediaType(response.Content?.Headers.ContentType?.MediaType))
+            {
+                return string.Empty;
+            }
+
+            string body;
+            try
+            {
+                body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // The service did answer, so an undecodable body (for example an unknown charset)
+                // must not replace the status that is already in the message.
+                LoggerHelper.HandleException(ex, "Business Error");
+                return string.Empty;
+            }
+
+            // Splitting on null separates at any whitespace, including line breaks.
+            var detail = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (detail.Length <= MaxProbeDetailLength)
+            {
+                return detail;
+            }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(detail[MaxProbeDetailLength - 1])
+                ? MaxProbeDetailLength - 1
+                : MaxProbeDetailLength;
+            return detail.Substring(0, length) + "...";
+        }
+
+        // Markup such as a proxy's HTML error page is left out, as it would only bury the status.
+        private static bool IsQuotableMediaType(string mediaType)
+        {
+            return mediaType != null
+                && (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
